The locked customization popup can only be dismissed by tapping its on-screen buttons. Pressing the device back button (Escape on a keyboard) does nothing in this panel, although players expect it to dismiss a popup. Make back dismiss the panel just as its close button does, on by default but possible to switch off per prefab. One dismissal should play the click sound only once, even if a tap and back coincide.

CloseHandler is the panel's way out: it plays the button click sound and destroys the game object. It has the signature of a tk2dButton press handler, so it runs in answer to a button, and nothing around it looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so a player who presses back while this popup is up gets no reaction from it.

The simplest fix is to poll for that key in an Update method on the panel and send it into CloseHandler with a null button. The handler never reads its iButton argument, so null is harmless, and back then gives the same sound and the same destruction as a tap. I prefer this to a separate dismissal path, which could drift from the button behaviour over time. Back has to mean dismissal only, so it goes nowhere near anything that spends diamonds.

A second input source makes one existing looseness matter more. Destroy only takes effect at the end of the frame, so CloseHandler can run twice on the same panel before it is gone, and today each call plays the sound. If a tap and the back key arrive in the same frame, the player would hear two clicks for one dismissal. I keep a private isClosing flag that the first call sets, and later calls return before reaching the sound. This also covers two buttons pressed in the same frame, which is a small audible change but clearly the wanted result. Update checks the flag as well, so it stops looking at the key once the panel is on its way out.

The switch is a public bool, closeOnBackButton, initialised to true. Prefabs saved before the field exists have no stored value for it, so they pick up the initialiser and get the new behaviour without being touched, while a prefab that must insist on a tap can clear it in the inspector. PanelModel fetches the component and calls InitScript with a level and a diamond cost, and that call needs nothing new. What still has to be checked is whether some other screen also reacts to Escape while the popup is up: GetKeyDown does not consume the press, so both would respond in the same frame.

With the panel open and Escape pressed once, the present code leaves it on screen in silence; the new code plays one click and the panel is gone after that frame. With a close tap and Escape in the same frame, the panel closes with one click, whichever is handled first. A test should pin down that two CloseHandler calls in one frame give a single sound, that back closes the panel by default, and that with closeOnBackButton false the key leaves it open while the buttons still work.

@@ -22,6 +22,17 @@
 	/// Set by InitScript and read by UpdateLanguage; stays 0 until InitScript runs.
 	/// </summary>
 	private int			levelToUnlock;
+	
+	/// <summary>
+	/// When true, the device back button (Escape on a keyboard) dismisses the panel the same way
+	/// as the close button. Can be switched off per prefab in the inspector.
+	/// </summary>
+	public bool			closeOnBackButton = true;
+	
+	/// <summary>
+	/// Set by the first CloseHandler call; the object itself lives on until the end of the frame.
+	/// </summary>
+	private bool		isClosing;
 	
 	// Use this for initialization
 	void Start () 
@@ -63,8 +74,29 @@
 	}
 
 	
+	private void Update()
+	{
+		if(!closeOnBackButton || isClosing)
+		{
+			return;
+		}
+		
+		// Unity reports the Android back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseHandler(null);
+		}
+	}
+	
 	private void CloseHandler(tk2dButton iButton)
 	{
+		// A tap and the back button can arrive in the same frame; only the first one counts.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
 		Destroy(gameObject);
 	}
